The class that describes the document form to the host is wordier than what it does. The interface name and the description read the same resource string independently, so a later wording change in one could leave the other behind. The action list is assembled through a temporary variable and several statements only to hand back a copy. Make the name follow the description, and reduce these properties to their essentials. The host must still receive the same key, name, description and actions, and each caller must still get its own copy of the actions.

The explicit UM.IExtensionContextInfo.Name getter returns Resource.DocumentFormName, and the public Description getter returns exactly the same thing. Nothing in either property says that the match is intended. Someone who points Description at another resource string could easily overlook Name a few lines above it. The form would then have a name and a description that disagree, and the compiler would have no reason to complain.

I want the resource string to be read in one place. The simplest way is for the Name getter to return Description. Description is already a public member of the class, so it needs no cast, whereas making Description depend on the explicitly implemented Name would require casting this to the interface. A separate private property holding the string would also work, but it would add a third member only to feed two others. A short summary on Description should state that the interface name follows it, because a reader who changes Description needs to know about that link.

The explicit UniqueName getter has a smaller awkwardness: it qualifies the static member as DocumentFormInfo.UniqueName from inside DocumentFormInfo itself. The simple name is enough. An explicitly implemented interface member cannot be reached by its simple name within the class, so UniqueName there binds to the static member and the getter does not call itself. I keep the static member as it is, since other code may use it directly.

ActionInfos has more ceremony than its job needs. It declares a List of UM.Commands.IActionInfo with the namespace spelled out twice, calls AddRange with View.BasePropertiesControlActions.ActionInfos, and then returns ToArray. The List constructor that takes a collection does the same work as an empty list followed by one AddRange. It accepts the same IEnumerable argument, so whatever type the source has today still fits. Importing System.Collections.Generic then lets the whole getter be a single expression of readable length.

Returning the source directly would be shorter still, but I reject that. The comment in the getter says that every caller gets its own array to change, and a direct return could expose the shared collection from the base properties control. I also avoid casting the source to an array and cloning it, because that would assume a concrete type which AddRange does not require. Going through a List keeps the copy without that assumption. The comment stays in a slightly shorter form, now speaking of a new array rather than a new list, since the array is what the caller receives.

Take a resource string whose value is "Document" as an example. At present Name and Description each fetch it and both give "Document". Afterwards Description fetches it, Name returns Description, and both still give "Document". The string is still looked up on every read, so if the resource resolves differently after a culture change, both properties follow it just as they do now. Nothing is stored in a field.

For the actions, suppose the base control supplies three entries, A, B and C. Today the getter fills a list with them and returns an array of length 3 in that order. The constructor copies the same three references in the same order, so the result is again A, B, C. If a caller replaces the first element of its array, the next read still begins with A, because the array is built anew. An empty source gives an array of length 0 in both forms, and a null source raises ArgumentNullException in both, from AddRange today and from the constructor afterwards.

A test should read Name and UniqueName through UM.IExtensionContextInfo, checking that Name equals Description and that UniqueName equals DocumentFormInfo.UniqueName. It should also read ActionInfos twice, compare the contents and order with the base actions, and confirm that overwriting an element in the first array leaves the second one alone. No signature changes, so callers should need no adjustment. The one thing still to be checked by building is that the new import brings in no second type called List, which is unlikely.

@@ -4,6 +4,7 @@
  * and uses one resource string as both name and description. Its actions are those of the base
  * properties control, copied into a fresh array.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using UM = Dravodor.JalmeZo.ObjectModel.DataRepresentation.Plugins;
 using View = Dravodor.JalmeZo.ObjectModel.DataRepresentation.View;
@@ -48,27 +49,22 @@
 		
 		string UM.IExtensionContextInfo.UniqueName
 		{
-			get
-			{
-                return DocumentFormInfo.UniqueName;
-			}
+			get { return UniqueName; }
 		}
 
 		string UM.IExtensionContextInfo.Name
-        {
-            get 
-            {
-                return Resource.DocumentFormName;
-            }
-        }
+		{
+			get { return Description; }
+		}
 
-        public string Description
-        {
-			get 
-            {
-				return Resource.DocumentFormName;
-			}
-        }
+		/// <summary>
+		/// The explicit interface member Name returns this same text, so the two always
+		/// agree.
+		/// </summary>
+		public string Description
+		{
+			get { return Resource.DocumentFormName; }
+		}
 
 		public string[] CategoryNames 
         {
@@ -85,13 +81,8 @@
         /// </summary>
 		public UM.Commands.IActionInfo[] ActionInfos
 		{
-			get
-			{
-				// A new list is built on each read, so every caller gets its own array to change.
-				System.Collections.Generic.List<UM.Commands.IActionInfo> infos = new System.Collections.Generic.List<UM.Commands.IActionInfo>();
-				infos.AddRange(View.BasePropertiesControlActions.ActionInfos);
-				return infos.ToArray();
-			}
+			// A new array is built on each read, so every caller gets its own to change.
+			get { return new List<UM.Commands.IActionInfo>(View.BasePropertiesControlActions.ActionInfos).ToArray(); }
 		}
 	}
 }
